MessageProgress is described as reporting progress during communication, but it is only ever raised for uploads. While ReceiveMessage or ShowDocument fetches a large message, a client gets no sign of life and cannot tell a slow download from a stuck one.

Raise the event during downloads too, on the same parts-per-million scale and marked as incoming. It should start at 0, and 1000000 should arrive only once the message is ready to hand back, not when its type turns out to be unknown. A failing handler should stop a download as it stops a send. Upload reporting must stay as it is.

The MessageProgress summary promises an event that is triggered periodically during communication, with no mention of a direction. The file's header comment is more candid: uploads and downloads both move data in chunks, but only uploads are said to report progress. The cause is easy to find. The single method that raises the event, mp, takes just a ppm value and builds its MessageProgressEventArgs with a fixed Direction.Outgoing, and the download loop in ReceiveMessage never calls it. A client with a progress bar therefore sees nothing at all while a message comes in.

The pieces for a remedy are already here. The event arguments accept a Direction, and Direction.Incoming exists and is used elsewhere in this class. The download loop also knows everything it needs: the buffer is allocated from mi.Size before the first request, and pos says how much has arrived so far. So no extra server call is necessary, and the event keeps its present shape, which matters for COM clients already bound to it.

I want one place that checks the range, raises the event and translates a handler failure, whichever way the data flows. So the body of mp moves into a form that also takes the direction, and the one-argument form stays as a thin call that passes Direction.Outgoing. Widening the only signature would work too, but then every upload call would have to repeat the same constant for no gain. Raising the event directly from the download loop would be shorter still, but it would skip the range check and the conversion of OutOfMemoryException into a COMException with E_ABORT, and a client would then see the same handler failure differently in each direction.

Inside the loop I report before each GetChunk request, with the share of bytes already received. The first event is then 0, raised before any payload is requested, so a client can show its bar before the first wait instead of after it. Reporting after each chunk would lose that, and with a message that fits in one chunk the bar would only appear once the work was over.

The arithmetic has one trap. In this loop pos is an int, so 1000000 * pos would be computed in int and would overflow for any offset above 2147, which in practice means from the second chunk on. The mp method takes a long, but that widening happens after the product is formed, so it does not help. I write the factor as 1000000L, which makes the whole expression long before the division.

Take the case the loop comment already uses: Size 100000 with chunkSize 61440. Today the loop asks for 61440 bytes at offset 0 and 38560 bytes at offset 61440, and a subscriber receives no events. With the new lines the requests are identical, but the subscriber gets 0 before the first, 614400 before the second, and 1000000 at the end, all marked Incoming. With int arithmetic the middle value would have wrapped round to 13104, which is inside the accepted range and so would pass as a plausible but wrong figure.

A small message of 5000 bytes makes a single pass through the loop. Today that is silent; afterwards it yields 0 and then 1000000. An empty message never enters the loop, because pos < mi.Size is false at once, so the division by bytes.Length cannot meet a zero. It still produces the closing 1000000, so a client waiting for completion is not left hanging.

Where to put that closing event deserves some thought. Right after the loop would be accurate about the bytes, but the type check follows, and an unknown type ends in AdeClientException 33745. A client would then see its bar reach the end and immediately get an error. I put the event just before the method returns m, so that 1000000 means the message object is built and about to be handed over. For an unknown type the last value stays below 1000000 and the exception is the only conclusion.

A handler that throws now has an effect it could not have before, since it can end a download. That follows from sharing mp, and I think it is right: the summary there already says handler exceptions propagate and abort the send, and a client that uses this to cancel would expect the same on the way in. Nothing is half done locally in that case, because the buffer is a local variable and simply goes away. That summary has to speak of a transfer instead of a send, and its remark about the callers keeping values in range must cover the download as well, where pos is always smaller than the payload length.

ShowDocument downloads through ReceiveMessage, so it gains the events without any code of its own. By the time the document is shown, the closing value has already been raised, which lets a client take its progress window away first. I say so in the comment there, because it is a visible effect for anyone who has subscribed.

The other visible effect concerns existing subscribers. One that has assumed every event belongs to a send will now hear about downloads as well, and it has to look at the direction to tell them apart. I see no way to offer the feature without that, short of a second event, and a second event would probably mean changing the COM event interface. The remarks on MessageProgress should therefore state both directions and what the first and last values mean. The header comment needs the same correction.

A test needs a stand-in for the service that serves chunks. It should pin the exact sequence 0, 614400, 1000000 with Direction.Incoming for 100000 bytes at chunk size 61440, since that catches the overflow. It should also check a lone 1000000 for an empty message, the absence of 1000000 when the type is unknown, and that an OutOfMemoryException from a handler surfaces as the COMException. Finally, a send should still report Outgoing throughout, because the one-argument mp passes exactly that value.

@@ -6,8 +6,9 @@
  * the per-call headers, so each request starts from the same header state. SOAP faults are
  * rewrapped as AdeClientException, and web errors go through transformWebException, which turns
  * HTTP 403 into a specific AdeClientException. Uploads and downloads move data in chunks sized by
- * the Ade.ChunkSize setting, and uploads report progress in parts per million through the
- * MessageProgress event.
+ * the Ade.ChunkSize setting, and both report progress in parts per million through the
+ * MessageProgress event, which is raised with Direction.Outgoing for uploads and with
+ * Direction.Incoming for downloads.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
     {
         #region event support
         /// <summary>This event is triggered periodically during communication in order to report progress.</summary>
+        /// <remarks>
+        /// It is raised both while a message is sent (Direction.Outgoing) and while one is received
+        /// (Direction.Incoming), so a handler interested in one kind of transfer should check the
+        /// direction. Progress is given in parts per million. For a received message 0 is reported
+        /// before the first chunk is requested, and 1000000 once the message is ready to be
+        /// returned.
+        /// </remarks>
         [method: ComVisible(true)]
         public event MessageProgressEventHandler MessageProgress;
         #endregion
@@ -254,20 +262,29 @@
         }
 
         /// <summary>
-        /// Raises MessageProgress with a value in parts per million, where 1000000 means complete;
-        /// the callers above always pass values within range because each offset is smaller than
-        /// the payload length. An OutOfMemoryException from a handler becomes a COMException with
-        /// the E_ABORT code, while other handler exceptions propagate and abort the send.
+        /// Reports upload progress, that is, raises MessageProgress with Direction.Outgoing.
         /// </summary>
         private void mp(long ppm)
+        {
+            mp(ppm, Direction.Outgoing);
+        }
+
+        /// <summary>
+        /// Raises MessageProgress for the given transfer direction with a value in parts per
+        /// million, where 1000000 means complete; SendMessage and ReceiveMessage always pass values
+        /// within range because each offset is smaller than the payload length. An
+        /// OutOfMemoryException from a handler becomes a COMException with the E_ABORT code, while
+        /// other handler exceptions propagate and abort the transfer.
+        /// </summary>
+        private void mp(long ppm, Direction direction)
         {
             if (ppm < 0 || ppm > 1000000)
                 throw new ArgumentException("ppm should be between 0 and 1000000 inclusive and not " + ppm, "ppm");
             try
             {
-                // With no subscribers nothing is raised and the upload continues.
+                // With no subscribers nothing is raised and the transfer continues.
                 if (MessageProgress != null)
-                    MessageProgress(this, new MessageProgressEventArgs((int)ppm, Direction.Outgoing));
+                    MessageProgress(this, new MessageProgressEventArgs((int)ppm, direction));
             }
             catch (OutOfMemoryException)
             {
@@ -381,6 +398,11 @@
         }
 
         /// <summary>Receive a message.</summary>
+        /// <remarks>
+        /// Progress is reported through MessageProgress with Direction.Incoming. An exception thrown
+        /// by a handler aborts the download. A message of unknown type ends with an exception and
+        /// never reports 1000000.
+        /// </remarks>
         /// <param name="Id">Message identifier from ListMessages.</param>
         /// <returns><c>IMessage</c></returns>
         /// <exception cref="AdeClientException">An error occured.</exception>
@@ -401,9 +423,14 @@
                 byte[] bytes = new byte[mi.Size];
 
                 // Example: Size 100000 with chunkSize 61440 requests 61440 bytes at offset 0, then
-                // 38560 at offset 61440, each copied into the buffer at its own offset.
+                // 38560 at offset 61440, each copied into the buffer at its own offset, reporting
+                // 0 and 614400 ppm.
                 for (int pos = 0; pos < mi.Size; pos += chunkSize)
                 {
+                    // Reported before the request, so a client hears of the download before the
+                    // first wait. The factor is a long because pos is an int, and an int product
+                    // would overflow for any offset above 2147.
+                    mp(1000000L * pos / bytes.Length, Direction.Incoming);
                     byte[] chunk = ws.GetChunk(Id, pos, (int)Math.Min(chunkSize, mi.Size - pos));
                     chunk.CopyTo(bytes, pos);
                 }
@@ -427,6 +454,10 @@
                 {
                     throw new AdeClientException(33745, "", null); // Unknown message type
                 }
+                // Reported only now, so that 1000000 means the message is ready and an unknown type
+                // never looks complete. An empty payload skips the loop above but still gets this
+                // final report.
+                mp(1000000, Direction.Incoming);                                    // 100%
                 return m;
             }
             catch (SoapException e)
@@ -754,7 +785,8 @@
         public void ShowDocument(int Id)
         {
              // Downloads the whole message through ReceiveMessage, with the int Id widened to
-             // long, so unknown message types throw before anything is shown.
+             // long, so unknown message types throw before anything is shown. That download also
+             // raises MessageProgress, and its final 1000000 comes before the document is shown.
              ReceiveMessage(Id).ShowDocument();
         }
     }
